When the dialog cannot find its help file, pressing F1 gives the user no explanation, and nobody can tell which folders were tried. The search runs only while the dialog loads, so a help file put in place later is ignored until the dialog is reopened. F1 should look again, open the help if it is now there, and otherwise say which file is missing and where each of the three options pointed, including options that are not set. An unset option must be skipped, not searched in the working folder or in another option's folder.

On load the dialog looks for Convert_Segments_Into_1_Polybeam_help.chm in up to three places: the folder from XS_DOTNETLINK_DIRECTORY, the folder from XS_OPEN_APIJS_CHM_PATH, and ModelingSupportFiles under XS_MODEL. If one of them has the file, helpProvider1 gets the path, topic navigation and the keyword html.getstarted. If none has it, the closing File.Exists check simply fails and the method ends. Nothing records that the search came up empty, so nothing can be told to the user later.

That matters when somebody presses F1. A HelpProvider without a help file and without a help string for the control leaves the request unhandled, so probably nothing happens at all. The user cannot tell a missing installation step from a broken key, and whoever maintains the installation has three advanced options to inspect without a hint about which one is wrong. The information exists during load and is thrown away.

There is a second weakness in the same lines. One variable, fileLocation, starts as an empty string and is passed by reference to all three option reads. If the first option has no value and the variable stays empty, Path.Combine returns just the file name, and File.Exists then checks the working folder of the process. That is not one of the places the search-order comment describes, and it depends on how the program was started.

The shared variable also lets a folder leak from one option into the next. Whether Misc.GetTeklaAdvancedOption clears its argument for an unset option still has to be checked; if it leaves the value alone, an unset XS_MODEL makes the dialog look for ModelingSupportFiles under the folder of an earlier option. Giving each read its own empty variable removes the question altogether, whatever that method does, and it is also needed for an honest report of where each option points.

Take XS_DOTNETLINK_DIRECTORY as C:\Links without the file, XS_OPEN_APIJS_CHM_PATH unset, and XS_MODEL as C:\Models\Hall without the file. Today the first check is on C:\Links, the second is on C:\Links again or on the working folder depending on that method, and the third is on C:\Models\Hall\ModelingSupportFiles. The dialog opens and says nothing. With the new behaviour the load is just as quiet, but F1 shows the file name and three entries: XS_DOTNETLINK_DIRECTORY with C:\Links, XS_OPEN_APIJS_CHM_PATH with "not set", and XS_MODEL with C:\Models\Hall\ModelingSupportFiles.

Now suppose somebody copies the help file into that ModelingSupportFiles folder while the dialog is open. Today the search is never repeated, so the file stays unused until the dialog loads again. With the new behaviour the next F1 runs the search once more, finds the file under XS_MODEL, hands it to the provider and opens the topic straight away. From then on the provider answers by itself, because helpFileAttached is true and my handler steps aside.

I keep the load silent on purpose. A message box on every start would punish people who never need the help, and the conversion works without it. The moment to explain is when help is asked for, and the form's HelpRequested event is that moment. An F1 pressed in a child control travels up to the form when the control does not handle it, so one handler on the form is enough and no individual control needs wiring.

The handler has to live alongside the provider, which listens to the same event. If the request is already marked as handled, or a file is already attached, it returns at once, so the help never opens twice. When a repeated search succeeds, the provider may already have let the current request pass, so the handler opens the topic itself through Help.ShowHelp with the same path, navigator and keyword. It marks the request as handled before doing anything else, which keeps the base form from treating it as unanswered.

For the search I considered collecting all the folders in a list first and then walking it. That reads every option even when the first folder has the file, whereas the present code reads a later option only when the earlier path fails. I prefer to keep that laziness, so AttachHelpFile chains three calls to TryHelpFolder with a conditional or. The order is visible in one expression, evaluation stops at the first hit, and a malformed later option still cannot disturb a search that has already succeeded.

TryHelpFolder does the work for one option: it reads the folder, rejects an empty one, appends the subfolder, checks for the file and sets up the provider. The first two options pass an empty subfolder, and Path.Combine returns the first part unchanged in that case, so their paths are the same as now. Each miss adds one entry with the option name, which is what an administrator needs, since the folder alone does not say which setting to correct.

The visible difference for existing installations is the unset option. Someone who happens to have the help file in the working folder, with the first option empty, gets it found today by accident. Afterwards that no longer counts, and F1 names the options instead. I accept this because the working folder was never part of the described order, and the message leads directly to the remedy. An option holding only spaces is treated as unset too, since no usable folder can come from it.

A few things stay as they are. The file name and the topic keyword keep their exact values and merely move into constants, because both the search and the F1 handler need them. The message is in English with the title "Convert Segments Into 1 Polybeam", and it does not go through the localization file, since I cannot assume that an entry for it exists there. The public CloseMyDialog method next to the new helpers keeps its name and signature.

The repeated search costs at most three option reads and at most three file checks per key press, and only while no file is attached, so I see no need to throttle it. A file that disappears after it was attached is a different case: the provider still holds the path, and the framework deals with the failed opening as it does today. Checking the path again on every F1 would mean taking the job away from the provider, which goes beyond this need.

Tests should pin down the search order with the file present in two folders, where the earlier option must win. They should cover each option unset in turn, with a copy of the help file in the working folder that must not be picked up. With no file anywhere, loading must show nothing and F1 must list all three options. Finally, placing the file after loading and pressing F1 twice should open the topic once per press, with no message in between.

@@ -3,11 +3,13 @@
  * The constructor builds the form, ends the process if no model is open, and registers for the
  * Tekla Structures exit event. That event closes the application through a stored delegate, and
  * closing the form unregisters the event. On load the dialog localizes itself and searches up to
- * three folders for its help file. The Create button builds a Core from the current control
+ * three folders for its help file; while none is found, F1 repeats the search and reports where
+ * it looked. The Create button builds a Core from the current control
  * indexes and, only when object selection succeeds, runs the steps for the chosen mode and commits
  * the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
@@ -29,6 +31,12 @@
         /// on it and commits through it.
         /// </summary>
         private Model myModel;
+        /// <summary>
+        /// True once a help file has been found and handed to the help provider.
+        /// </summary>
+        private bool helpFileAttached;
+        private const string HelpFileName = "Convert_Segments_Into_1_Polybeam_help.chm";
+        private const string HelpKeyword = "html.getstarted";
         #endregion
 
         #region constructors
@@ -76,39 +84,11 @@
 
             labelProtected.Text = Constants.GetProtectedVersion();
 
-            string fileToCheck = "Convert_Segments_Into_1_Polybeam_help.chm";
-            string fileLocation = string.Empty;
-
-            // Get the TeklaNetPath from advanced setting
-            //XS_DOTNETLINK_DIRECTORY
-            Misc.GetTeklaAdvancedOption("XS_DOTNETLINK_DIRECTORY", ref fileLocation);
-
-            // Search order: the XS_DOTNETLINK_DIRECTORY folder, then XS_OPEN_APIJS_CHM_PATH, then
-            // ModelingSupportFiles under XS_MODEL. A later option is read only when the path
-            // before it has no file.
-            string fileToOpen = System.IO.Path.Combine(fileLocation, fileToCheck);
-            if (!File.Exists(fileToOpen))
-            {
-                Misc.GetTeklaAdvancedOption("XS_OPEN_APIJS_CHM_PATH", ref fileLocation);
-                fileToOpen = System.IO.Path.Combine(fileLocation, fileToCheck);
-            }
-
-            if (!File.Exists(fileToOpen))
-            {
-                Misc.GetTeklaAdvancedOption("XS_MODEL", ref fileLocation);
-                fileToOpen = System.IO.Path.Combine(fileLocation, "ModelingSupportFiles");
-                fileToOpen = System.IO.Path.Combine(fileToOpen, fileToCheck);
-            }
-
             // When the file is found nowhere, the help provider keeps the designer settings:
-            // table-of-contents navigation and an empty keyword.
-            if (File.Exists(fileToOpen))
-            {
-                // provide help file
-                helpProvider1.HelpNamespace = fileToOpen;
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
-                helpProvider1.SetHelpKeyword(this, "html.getstarted");
-            }
+            // table-of-contents navigation and an empty keyword. Nothing is reported here;
+            // MainDialog_HelpRequested does that when the user asks for help.
+            AttachHelpFile(new List<string>());
+            this.HelpRequested += new HelpEventHandler(this.MainDialog_HelpRequested);
 
         }
         private void buttonCreate_Click(object sender, EventArgs e)
@@ -147,6 +127,28 @@
         {
             this.Close();
         }
+        private void MainDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // With a help file attached, the help provider answers the request itself.
+            if (hlpevent.Handled || helpFileAttached)
+            {
+                return;
+            }
+            hlpevent.Handled = true;
+
+            // The file may have been put in place since the last search.
+            List<string> searchedPlaces = new List<string>();
+            if (AttachHelpFile(searchedPlaces))
+            {
+                // The provider had no file when this request came in, so the topic is opened here.
+                System.Windows.Forms.Help.ShowHelp(this, helpProvider1.HelpNamespace, HelpNavigator.Topic, HelpKeyword);
+                return;
+            }
+
+            string message = "The help file " + HelpFileName + " was not found. Searched folders:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, searchedPlaces);
+            MessageBox.Show(this, message, "Convert Segments Into 1 Polybeam", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         private void MainDialog_Shown(object sender, EventArgs e)
         {
             // Localizes again after the form is shown, on top of the localization already done
@@ -156,6 +158,39 @@
         #endregion
 
         #region custom methods
+        private bool AttachHelpFile(List<string> searchedPlaces)
+        {
+            // Search order. A later option is read only when the one before it gave no file.
+            helpFileAttached = TryHelpFolder("XS_DOTNETLINK_DIRECTORY", string.Empty, searchedPlaces)
+                || TryHelpFolder("XS_OPEN_APIJS_CHM_PATH", string.Empty, searchedPlaces)
+                || TryHelpFolder("XS_MODEL", "ModelingSupportFiles", searchedPlaces);
+            return helpFileAttached;
+        }
+        private bool TryHelpFolder(string optionName, string subFolder, List<string> searchedPlaces)
+        {
+            // Every option starts from an empty value, so no folder carries over from another one.
+            string folder = string.Empty;
+            Misc.GetTeklaAdvancedOption(optionName, ref folder);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                searchedPlaces.Add(optionName + ": not set");
+                return false;
+            }
+
+            folder = System.IO.Path.Combine(folder, subFolder);
+            string fileToOpen = System.IO.Path.Combine(folder, HelpFileName);
+            if (!File.Exists(fileToOpen))
+            {
+                searchedPlaces.Add(optionName + ": " + folder);
+                return false;
+            }
+
+            // provide help file
+            helpProvider1.HelpNamespace = fileToOpen;
+            helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
+            helpProvider1.SetHelpKeyword(this, HelpKeyword);
+            return true;
+        }
         public void CloseMyDialog()
         {
             // Application.Exit raises FormClosing on open forms, so the exit event is unregistered
